Clustered bar charts always place the bars of a category edge to edge, each exactly one slot wide. There is no way to make neighbouring series overlap or to leave a gap between them, although both are common chart layouts. Please let whoever sets up the bar chart renderer choose an overlap percentage from -100 (a full bar width of space) through 0 to 100 (all bars on top of each other), and reject values outside that range. The cluster should keep its total width and centre. Without a choice, output must stay exactly as it is, and stacked charts must not be affected.

The clustered path asks the plane for a bar size from the series count and the gap width, and the bounds calculation uses that one number for everything. The cluster is barSize times clusterSize wide, each bar is barSize thick, and the distance from one series to the next is barSize as well. Because thickness and distance are the same value, bars can only sit edge to edge. The missing layout choice comes down to separating those two quantities.

I express the choice as an integer percentage, SeriesOverlap, on the renderer. Zero means the current layout, positive values push bars into each other and negative values open space between them. I don't read it from the chart model: the code I am working in only shows the model giving its series, a category count, a grouping, a bar direction, a gap width and an axis, and I won't assume an overlap accessor exists there. Whether the model carries such a value, and who should pass it on, still has to be checked. A property leaves the constructor alone, so nothing that creates the renderer today has to change.

There are two ways to fit overlapping bars into a category. One keeps the thickness at barSize and lets the cluster shrink or grow. With three bars of 10 at -100, that gives a cluster 50 wide instead of 30, which could run into the neighbouring category. The other keeps the cluster at its present width and adjusts the thickness. I take the second, because the band already reserved through ComputeScale then remains the band that gets used, at every permitted value.

This has a consequence worth stating in the property's documentation. The gap width still determines the space between clusters, but it is applied when barSize is computed, before the overlap. At 50 percent the bars become thicker while the space between categories stays as it was, so the ratio of gap to bar thickness shifts. Feeding the overlap into ComputeScale would avoid that, but that method receives a series count, and a fractional count may not be something it accepts.

The arithmetic is short. The step ratio is 1 minus the overlap divided by 100, so it runs from 2 at -100 down to 0 at 100. A cluster of n bars spans 1 plus (n - 1) times that ratio, measured in bar widths. The bar width is therefore barSize times n over that span, and the step is the bar width times the ratio. The span never falls below 1 for a cluster with at least one bar, so the division is safe, and the range check in the setter is what guarantees it.

Take a barSize of 10, three series and an end X of 100 in a column chart. Today the cluster is 30 wide and starts at 85, so the series sit at 85, 95 and 105, each 10 wide. With an overlap of 50 the ratio is 0.5, the span is 2, the bar width is 15 and the step is 7.5. The bars then sit at 85, 92.5 and 100, each 15 wide, and the last one ends at 115, exactly where the cluster ends now.

With -100 on the same input the span is 5, the bar width 6 and the step 12. The bars start at 85, 97 and 109, leaving 6 units free between neighbours, and the last again ends at 115. With 100 the step is 0 and all three bars cover the whole band from 85 to 115. Later series then hide whatever they cover of earlier ones, since the series are drawn in index order. That follows from the requested layout, and I leave the drawing order alone.

The reversed axis needs care. The present formula subtracts barSize times (seriesIndex + 1) from the cluster width, which silently relies on step and thickness being equal. Replacing barSize with the step alone would put series 0 at 22.5 in the 50 percent example, and its 15-wide bar would stick out of the band. I subtract the difference between bar width and step too, so series 0 lands at 15, series 1 at 7.5 and series 2 at 0, the mirror image of the normal order.

Horizontal bars use the thickness twice, once in the starting top and once as the height. Both must take the new bar width, or the first bar would not touch the lower edge of the band. With an end Y of 100 and an overlap of 50, the top of series 0 becomes 100 plus 15 minus 15, which is 100, and its height of 15 reaches 115. Series 2 starts at 85, so the band from 85 to 115 is filled just as it is for columns.

The default has to be exact, not merely close, because the positions are floats. I multiply barSize by the quotient of count and span instead of dividing the cluster width by the span. At zero overlap that quotient is exactly 1, so the bar width is barSize itself, the step equals it, and the extra term in the reversed formula is 0. Every expression then reduces to the one used today, with no rounding difference to explain.

Stacked charts go through the same bounds code with a cluster size of 1 and a series index of 0. The span is then 1 whatever the overlap is, so the thickness stays barSize. The normal offset is 0, and on a reversed axis the step and the remainder of the bar together cancel the cluster width. The explanation beside that call describes the reversed case as 1·barSize minus barSize·1, which stops being the whole story, so it has to be reworded.

Tests should pin the column and horizontal positions for three series at 50, -100 and 100, in both axis directions, and check that the outer edges of the cluster never move. A run with no overlap chosen should compare equal to the present rectangles, and a stacked chart should give the same rectangles at 0 and at 50. The setter should accept -100 and 100 and throw ArgumentOutOfRangeException for -101 and 101. Data labels probably follow the registered point groups, so one labelled chart with an overlap is worth checking too.

@@ -6,6 +6,29 @@
   public BarChartRenderer(ChartModel chart)
       : base(chart) {
     this.barChart = (BarChartModel) chart;
+  }
+
+  private const int MinSeriesOverlap = -100;
+  private const int MaxSeriesOverlap = 100;
+
+  private int seriesOverlap;
+
+  /// <summary>
+  /// How far neighbouring bars of a cluster overlap, in percent of the bar width. 0, the default,
+  /// places them edge to edge, 100 puts them on top of each other, and -100 leaves one bar width
+  /// free between them. The cluster keeps its width, so the bars get thicker or thinner instead,
+  /// and the space between clusters does not change. Stacked charts have one bar per cluster and
+  /// are not affected.
+  /// </summary>
+  internal int SeriesOverlap {
+    get {
+      return this.seriesOverlap;
+    }
+    set {
+      if (value < MinSeriesOverlap || value > MaxSeriesOverlap)
+        throw new System.ArgumentOutOfRangeException("value", value, "The series overlap must be between -100 and 100 percent.");
+      this.seriesOverlap = value;
+    }
   }
 
   private LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection GetDirection() {
@@ -35,6 +58,8 @@
 
   private void RenderClustered(CartesianPlaneRenderer plane, ChartContext chartContext) {
     // Each category gets one slot per series, so a cluster is barSize times the series count wide.
+    // SeriesOverlap does not change that width. It only changes how the bars share it, which
+    // GetBarBounds works out.
     this.barSize = plane.ComputeScale(this.barChart.GetSeries().Count, this.barChart.GetGapWidth());
     // In clustered mode every bar starts at this same base point.
     System.Drawing.PointF basePoint = plane.GetBasePoint();
@@ -69,8 +94,9 @@
         ChartDataPoint yPoint = series.GetYValues().GetPoint(pointIndex);
         // A missing point keeps the current baseline, which makes a zero-length segment.
         System.Drawing.PointF endPoint = xPoint != null && yPoint != null ? plane.Origin(xPoint.GetValue(), yPoint.GetValue()) : baseline[pointIndex];
-        // With a cluster size of 1 and a series index of 0 the offset is always 0, including on a
-        // reversed axis, where it is 1·barSize − barSize·1.
+        // With a cluster size of 1 and a series index of 0 the bar is barSize thick and the offset
+        // is always 0, whatever the series overlap is. That includes a reversed axis, where the
+        // step and the rest of the bar together take up the whole cluster width.
         this.DrawBar(1, 0, pointIndex, baseline[pointIndex], endPoint, series, chartContext);
         // The next series starts its segment where this one ended. For example, a baseline at y
         // 100 and an end at 80 means the next series' bar for this category starts at 80.
@@ -112,15 +138,38 @@
     this.RegisterPointGroup(group);
   }
 
+  /// <summary>
+  /// The distance between the starts of neighbouring bars, as a fraction of the bar width. It runs
+  /// from 2 for an overlap of -100 to 0 for an overlap of 100.
+  /// </summary>
+  private float GetStepRatio() {
+    return 1f - this.seriesOverlap / 100f;
+  }
+
+  /// <summary>
+  /// The bar thickness at which the whole cluster is still barSize times clusterSize wide.
+  /// </summary>
+  private float GetBarWidth(int clusterSize) {
+    // The width of the cluster measured in bars. Without overlap it equals clusterSize, the
+    // quotient is exactly 1 and the result is barSize itself.
+    float span = 1f + (clusterSize - 1) * this.GetStepRatio();
+    return this.barSize * (clusterSize / span);
+  }
+
   private System.Drawing.RectangleF GetBarBounds(int clusterSize, int seriesIndex, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint) {
-    // Example: with a barSize of 10 and 3 series, the cluster is 30 wide. Series 1 gets an offset
-    // of 10, and series 0 gets 0, or 20 on a reversed axis, which mirrors the order.
+    // Example: with a barSize of 10, 3 series and no overlap, the cluster is 30 wide. Series 1 gets
+    // an offset of 10, and series 0 gets 0, or 20 on a reversed axis, which mirrors the order.
+    // With an overlap of 50 the bars are 15 wide and the offsets are 0, 7.5 and 15.
     float clusterWidth = this.barSize * clusterSize;
+    float barWidth = this.GetBarWidth(clusterSize);
+    float step = barWidth * this.GetStepRatio();
     float offset;
+    // On a reversed axis the part of the bar that is not covered by its step is taken off as well,
+    // so that series 0 ends at the far edge of the cluster.
     if (this.barChart.GetAxis().IsReversed())
-      offset = clusterWidth - this.barSize * (seriesIndex + 1);
+      offset = clusterWidth - step * (seriesIndex + 1) - (barWidth - step);
     else
-      offset = this.barSize * seriesIndex;
+      offset = step * seriesIndex;
 
     // For columns, the cluster is centred on the end X. An end X of 100 gives a left of 85, so
     // series 1 in the example sits at 95.
@@ -130,7 +179,7 @@
     // For horizontal bars, the top is the end Y plus 15 minus 10 in the example, and subtracting
     // the offset stacks series upward across the 30-unit band around the end Y.
     float top = this.GetDirection() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Bar
-      ? endPoint.Y + clusterWidth / 2f - this.barSize
+      ? endPoint.Y + clusterWidth / 2f - barWidth
       : startPoint.Y;
 
     float x = this.GetDirection() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Column
@@ -141,11 +190,11 @@
       : endPoint.Y;
     // For horizontal bars the width is end X minus start X, with no absolute value taken.
     float width = this.GetDirection() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Column
-      ? this.barSize
+      ? barWidth
       : endPoint.X - startPoint.X;
     // For columns the height is start Y minus end Y, because screen Y grows downward.
     float height = this.GetDirection() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Bar
-      ? this.barSize
+      ? barWidth
       : startPoint.Y - endPoint.Y;
 
     return new System.Drawing.RectangleF(x, y, width, height);
